In the month-card shop list, a package without a positive packageLimitNum never gets its own price text or buy button value. The cell keeps whatever it held before, so it can show another package's price or 领取/续费 label, and its button can carry another package's status and index. Every month-card package should show its own price or status label and have a button value that refers to itself, whether or not it has a limit. The limit strip should still appear only for packages with a positive limit, and limited packages and existing SetLimitStr callers should see no difference.

The fault sits in how SetData treats packageLimitNum. It computes a flag that is true when packageLimitNum is greater than zero, uses the flag to show or hide imgTime, and calls SetLimitStr only inside the branch taken when the flag is true. That would be fine if SetLimitStr dealt only with the limit strip, but its name undersells it: it also writes txtPrice and btnBuy.value. The comment above the flag even says that those two update only for packages with a positive packageLimitNum.

A price and a buy button are not properties of a limit. The price text depends on status and packagePrice, and the button value depends on status and the cell's index. None of those inputs has anything to do with packageLimitNum. So the cause is one method that mixes two concerns, guarded by a condition that is right for only one of them.

What a player sees depends on what the cell held before. In a freshly created cell the price text and button value are probably whatever the prefab carries. In a cell that is filled a second time, they are those of the previous package. Whether the list reuses cells when the dialog refreshes is something I still have to check, but the cell should not depend on the answer: filling it with a package ought to overwrite everything that describes that package.

The button is the more serious half. The value packs status and index as status times 10000 plus cellIdx, and the comment beside it says the two can be split again by division and remainder. Whoever handles the click probably does exactly that. A stale value therefore does not merely look wrong; it points at another package, possibly with another status, so a tap could start a purchase or a claim for something the player did not choose.

Take a cell that first shows a limited package at index 0 with status 1. The price text becomes 领取 and the button value becomes 10000. Now the same cell is filled with a package at index 2 with status 0, packagePrice 30 and packageLimitNum 0. Under the present code the strip is hidden, SetLimitStr is skipped, and the cell still reads 领取 with a value of 10000, which splits into status 1 and index 0. Under the new code the text is 30元 and the value is 2, which splits into status 0 and index 2.

For a limited package nothing should move. With packageLimitNum 5, status 2, packageSubTitle 4000 and index 3, the present code writes 续费, a value of 20003, and 剩余2天, because 4000 divided by 1440 is 2 in integer arithmetic. The new code writes the same three things. The only difference is that the price and the value are written before the strip background is requested, and neither depends on that background.

The smallest cure would be to pull the SetLimitStr call out of the branch and run it for every package. It would work, but it would keep filling a day text inside a strip that has just been hidden, and it would leave the misleading mixture in place for the next person who reads the condition. I prefer to separate the two concerns: SetBuyInfo writes the price and the button value and runs unconditionally, while SetTimeStr writes the day text and stays inside the branch.

SetLimitStr itself has to survive. It is public, and the month-card dialog fetches this component from a cell by index as well as calling SetData, so it probably uses SetLimitStr to refresh a cell after a purchase or claim. I keep its name and signature and let it call both new methods, buy area first and day text second. That matches the order in which it writes today, so a caller who relies on it gets the same price, button value and day text as before.

With the day text on its own, its branching can also be simpler. Today the whole-day check and the less-than-a-day fallback are written twice, once for status 0 and once for the rest, and only the wording of the whole-day case differs. In SetTimeStr the day count is checked once and the status only chooses between 有效期 and 剩余. The fallback <1天 is the same for every status, and a packageSubTitle of 0 still leaves the text empty, so no output changes.

One ordering detail matters. SetBuyInfo reads cellIdx, so the index of the new package must already be stored when it runs. The existing SetLimitStr call has the same requirement and sits only slightly later in SetData, so the assignment is probably at the start of the method; I will confirm that before moving the write earlier. The layout rebuild of imgTime still comes after the day text has been written, which it needs in order to measure the right string.

I leave the strip's own behaviour alone. The clock is shown whenever the strip is, including when the day text is empty, and that looks like a deliberate choice according to the comment next to it. The comments that tie the price and the button to packageLimitNum do become false, both in the file header and above the flag, so they need to say that these are now written for every package.

A test should fill one cell twice: first with a limited package, then with an unlimited one at another index, and check that the price text and button value belong to the second and that the strip is hidden. It should cover statuses 0, 1 and 2 without a limit, since each takes its own path to the label. For limited packages it should pin the day text at 4000, 900 and 0 minutes, for status 0 and for another status. Finally it should call SetLimitStr directly after changing status and check that all three outputs follow.

@@ -1,9 +1,11 @@
 /*
  * Renders one month-card package from WKShopBaseData. It fills the background, title, box icon and
  * effects, discount, and two reward lists: goods granted at once and goods granted daily. Image
- * URLs come from formatting WKShopMod.kShopResUrl with the data's file names. When packageLimitNum
- * is positive, SetLimitStr writes the day text, the status-dependent price text and the buy
- * button's value. The day text is computed once per SetData; no timer runs.
+ * URLs come from formatting WKShopMod.kShopResUrl with the data's file names. The status-dependent
+ * price text and the buy button's value are written for every package. The limit strip with its
+ * day text is shown only when packageLimitNum is positive. SetLimitStr writes the price text, the
+ * button's value and the day text again in one call. The day text is computed only when it is
+ * written; no timer runs.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,12 @@
         GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(url, imgDi);
         txtTitle.SetText(data.packageName);
         SetImgBoxInfo(data);
-        // txtPrice and btnBuy.value are written only inside SetLimitStr, so they update only for
-        // packages with a positive packageLimitNum.
+        // The price text and the buy button's value belong to every package, so they are written
+        // whether or not there is a limit. A cell that is filled again then never keeps those of
+        // the package it showed before.
+        SetBuyInfo(data);
+        // Only the limit strip, with its background, clock and day text, needs a positive
+        // packageLimitNum.
         bool flag = data.packageLimitNum > 0;
         ((Component)imgTime).gameObject.SetActive(flag);
         if (flag)
@@ -93,7 +99,7 @@
             GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(url2, imgTime);
             // The clock is always shown with the limit strip here.
             imgClock.SetActive(value: true);
-            SetLimitStr(data);
+            SetTimeStr(data);
             CommonUIUtils.ForceRebuildLayout(((Component)imgTime).gameObject);
         }
         txtSale.SetText($"{data.packageDiscount}%");
@@ -130,39 +136,51 @@
 
     public void SetLimitStr(WKShopBaseData data)
     {
+        // Rewrites everything that follows the status in a cell that SetData has already filled.
+        // The cell index stays the one given to SetData.
+        SetBuyInfo(data);
+        SetTimeStr(data);
+    }
+
+    private void SetBuyInfo(WKShopBaseData data)
+    {
+        // Status 0 shows the price, status 1 shows 领取 and any other status shows 续费. None of
+        // this depends on packageLimitNum.
+        if (data.status == 0)
+        {
+            txtPrice.SetText($"{data.packagePrice}元");
+        }
+        else
+        {
+            txtPrice.SetText((data.status != 1) ? "续费" : "领取");
+        }
+        // Packs status and index into one value, e.g. status 2 with cellIdx 3 gives 20003. They
+        // can be split by /10000 and %10000 while cellIdx stays below 10000.
+        btnBuy.value = data.status * 10000 + cellIdx;
+    }
+
+    private void SetTimeStr(WKShopBaseData data)
+    {
         string strLimit = string.Empty;
         // packageSubTitle in minutes divided by 1440 gives whole days. For example, 4000 gives 2,
         // 900 gives 0 and shows <1天, and 0 leaves the text empty.
         int num = data.packageSubTitle / 1440;
-        // Status 0 shows the price and the validity period. Status 1 shows 领取, any other status
-        // shows 续费, and both show the remaining days.
-        if (data.status == 0)
-        {
-            txtPrice.SetText($"{data.packagePrice}元");
-            if (num > 0)
+        if (num > 0)
+        {
+            // Status 0 shows the validity period, any other status shows the remaining days.
+            if (data.status == 0)
             {
                 strLimit = $"有效期{num}天";
             }
-            else if (data.packageSubTitle > 0)
-            {
-                strLimit = "<1天";
-            }
-        }
-        else
-        {
-            txtPrice.SetText((data.status != 1) ? "续费" : "领取");
-            if (num > 0)
+            else
             {
                 strLimit = $"剩余{num}天";
             }
-            else if (data.packageSubTitle > 0)
-            {
-                strLimit = "<1天";
-            }
-        }
-        // Packs status and index into one value, e.g. status 2 with cellIdx 3 gives 20003. They
-        // can be split by /10000 and %10000 while cellIdx stays below 10000.
-        btnBuy.value = data.status * 10000 + cellIdx;
+        }
+        else if (data.packageSubTitle > 0)
+        {
+            strLimit = "<1天";
+        }
         txtTime.SetText(strLimit);
     }
 
